Each inspector gallery case mounts its own panel and binds one selection to it, so nothing shows whether the panel cleans up when the player clicks from one thing to the next. An alert, a name or a lit command cell left over from the previous selection would go unnoticed. The gallery should have a further case that keeps one panel mounted while the selection changes through the different kinds and back, and that says which change went wrong. The existing disabled case should also object to a lit Move cell. Existing failure texts should stay as they are.

The weakness is in how the cases are set up. Build creates a fresh InspectorPanel for whichever state it is given, mounts it, fills one SelectionSlice and binds that. Check then reads the alert, the head, the dock and the grid. Every one of those readings comes from a panel that has held one selection only, so the fixture proves that each state can be reached from nothing and says nothing about reaching it from another state.

In play the inspector is probably mounted once and rebound as the selection moves, and that is where a retained panel tends to go wrong. A text is set when a condition holds and not cleared when it stops holding, or a class is added and never taken off. Take an unpowered smelter followed by a commander. If the panel forgot to clear its alert tab, the "unpowered" case would read NO POWER and pass, and the "disabled" case would start from a new panel, read nothing and pass as well.

So I want one case in which a single panel goes through the selections in turn, with the same expectations applied at every stop. I call it "reselect" and put it at the end of the States list, so the existing cases keep their names and their order.

The obstacle is that Build mixes two jobs. It prepares the stage and the panel, and it also describes the selection for a state. The walk needs the second job many times without the first. I therefore end Build after the mounting work and let the selection part become its own method, BindState, which takes the context, the state and an id. The switch over states stays in place inside it, so a stop in the walk and the standalone case of the same name are described by the same code and cannot drift apart.

One branch does not fit that division. The "menu-open" state unregisters the "extractor" body and replaces the stage's Cleanup, which is stage preparation and not part of a selection. That goes into Build, still after the panel is mounted and still before anything is bound, and the cleanup callback does the same two things as it does today. What remains in the switch for that state is the mine and its overclock of 1.25.

Check needs the same treatment. The expected alert, the test for an empty head and the two grid tests depend only on the selection, while the dock tests depend on layout. I gather the selection tests in CheckSelection, which takes a prefix for its messages. Ordinary cases pass an empty prefix, so their texts read exactly as now. The one difference there is order: in "picking" or "disabled", a grid complaint is now reported ahead of any dock complaint when both occur.

An alternative is to mount a second, fresh panel at every stop and compare the two. It would need no written expectations, but it puts two panels on one stage and only says that they differ, without saying which is right. Another is to add a case for each pair of states, which multiplies the gallery for little gain. Walking one panel with the expectations that already exist is smaller and gives clearer messages.

The order of the stops matters, because a stale value shows only if the next stop expects something else. I alternate stops that expect an alert with stops that expect none: configured, brownout, picking, unpowered, disabled, blocked, node, construction, empty, tower-dry. Every alert is then followed by a selection that must have none, in both directions. The same order also puts a different kind of thing at each neighbouring stop, so two neighbours should never carry the same name.

That last property closes a gap in the head test. Testing only for a non-empty name would pass a head that never updates at all. In the walk a name equal to the previous one is a failure. I also record each name on the way out and compare it on the way back, which catches a name that depends on what came before, such as a leftover count. With ten stops there are eighteen changes: step 9 reaches "tower-dry" at index 9, step 10 returns to "empty" at index 8, and step 18 is back at "configured".

The ids need care. Today the base selection always has Id 41. If the walk reused it, a smelter and a turret would look like the same entity changing its type, which does not happen when a player clicks around, and a panel that compares ids could rightly treat it differently. Each stop therefore gets 41 plus its index, so "empty" is 49 both going out and coming back. The standalone cases keep 41. The node state is a special case that sets its own id, and BindState leaves that alone.

Some states stay out of the walk. The two scaled variants of "configured" differ in scale, which belongs to the stage and not to the selection. "menu-open" relies on a changed body registration and on a menu that is opened after layout, and whether an open menu ought to close when the selection changes is a separate question that I do not want to settle by accident here.

Going back to the unpowered smelter and the commander: with a stale alert, the present checks report nothing in either case. In the walk the fourth change is from "unpowered" to "disabled", and the report reads "unpowered to disabled: alert tab says NO POWER, expected nothing". A panel that clears its tab gives null there, which matches the expected null, and nothing is reported. The prefix names both ends of the change, because the selection being left is usually where the leftover comes from.

The grid has the same one-sided problem. "picking" demands a lit Move cell, but no state demands a dark one, so a class that is never removed would pass everywhere. "disabled" is the natural place for the opposite test, since it is also a unit selection and its armed value is probably left at zero. I put that in the shared checks, so the standalone "disabled" case becomes stricter too. That the grid has a Move cell for the commander is probable, as it already offers one for Shield, but it still has to be checked in the gallery.

Each stop is ticked once for 16 ms after binding, the same step that AfterLayout gives an ordinary case, so the walk does not hold the panel to a harder standard. The walk runs last in Check, after the dock tests have read the resolved styles from the real layout, and it ends at the first stop, so the panel finishes on the selection the case began with. What the run should pin down is that all eighteen changes pass on a sound panel, and that deliberately skipping the clearing of the alert, the name or the Move class makes this case fail with the right pair named.

@@ -3,8 +3,10 @@
  * selection for each state. Build registers a catch-all demo body and mounts a panel with PollGame
  * off. It then commits the selection and local slices to the context's store, sets the unit keys
  * and calls Rebind. AfterLayout ticks the panel once and opens the efficiency menu for
- * "menu-open". Check compares the alert, head, dock and grid against the state, and the stage's
- * Cleanup, set by Build for every state, removes the demo body again.
+ * "menu-open". Check compares the alert, head, dock and grid against the state. For "reselect" it
+ * also takes the one mounted panel through the other selections and back, to catch anything left
+ * over from the selection before. The stage's Cleanup, set by Build for every state, removes the
+ * demo body again.
  */
 using System;
 using Perimeter.Client.Hud.Panels;
@@ -34,6 +36,16 @@
     internal sealed class InspectorShellFixture : GalleryFixture
     {
         const string DemoBody = "gallery-rows";
+        const int FirstId = 41;
+        /// <summary>
+        /// The states "reselect" walks through. Stops with an alert alternate with stops without
+        /// one, and neighbours never name the same thing, so a stale alert or name shows at once.
+        /// </summary>
+        static readonly string[] Stops =
+        {
+            "configured", "brownout", "picking", "unpowered", "disabled",
+            "blocked", "node", "construction", "empty", "tower-dry"
+        };
         /// <summary>
         /// Set by Build and read by AfterLayout, Check and Measure, so those rely on Build having
         /// run first for the same case.
@@ -46,7 +58,8 @@
             return new[]
             {
                 "empty", "configured", "configured-75", "configured-150", "menu-open", "picking",
-                "disabled", "unpowered", "blocked", "brownout", "construction", "tower-dry", "node"
+                "disabled", "unpowered", "blocked", "brownout", "construction", "tower-dry", "node",
+                "reselect"
             };
         } }
 
@@ -72,11 +85,30 @@
             stage.Cleanup = () => InspectorBodies.Unregister(DemoBody);
             panel = new InspectorPanel { PollGame = false };
             panel.Mount(ctx);
+            if (state == "menu-open")
+            {
+                // With the "extractor" body removed for this case, its cleanup also has to
+                // call InspectorBodiesA.Register. Because that callback replaces the one set
+                // above, it must remove the demo body itself as well.
+                InspectorBodies.Unregister("extractor");
+                stage.Cleanup = () =>
+                {
+                    InspectorBodies.Unregister(DemoBody);
+                    InspectorBodiesA.Register();
+                };
+            }
+            BindState(ctx, state == "reselect" ? Stops[0] : state, FirstId);
+        }
+
+        // Commits the selection of one state under the given id and rebinds the mounted panel. It
+        // touches neither the stage nor the registered bodies, so it can run again on one panel.
+        void BindState(HudContext ctx, string state, int id)
+        {
             // The base selection is an owned, powered, enabled entity at power level 100 with
             // Count 1; each state below edits only the fields it needs.
             SelectionSlice sel = new SelectionSlice
             {
-                Kind = SelectionKind.Entity, Id = 41, Own = true, Mark = 1,
+                Kind = SelectionKind.Entity, Id = id, Own = true, Mark = 1,
                 Powered = true, PowerFeederId = 3, PowerLevel = 100,
                 MachineEnabled = true, MachineOverclock = 1, MachinePriority = 1,
                 Status = "working", Count = 1
@@ -92,15 +124,6 @@
                     break;
                 case "menu-open":
                     Entity(sel, StructureType.Mine);
-                    // With the "extractor" body removed for this case, its cleanup also has to
-                    // call InspectorBodiesA.Register. Because that callback replaces the one set
-                    // above, it must remove the demo body itself as well.
-                    InspectorBodies.Unregister("extractor");
-                    stage.Cleanup = () =>
-                    {
-                        InspectorBodies.Unregister(DemoBody);
-                        InspectorBodiesA.Register();
-                    };
                     sel.MachineOverclock = 1.25;
                     break;
                 case "configured":
@@ -200,18 +223,7 @@
 
         public override void Check(GalleryStage stage, string state, GalleryCaseReport report)
         {
-            string alert = panel.Frame.AlertText;
-            // Only five states expect an alert text. For the rest want is null, so any alert there
-            // fails, and a missing value prints as "nothing".
-            string want = state == "unpowered" ? "NO POWER"
-                : state == "blocked" ? "OUTPUT FULL"
-                : state == "brownout" ? "BROWNOUT 62%"
-                : state == "construction" ? "NO BUILDER IN RANGE"
-                : state == "tower-dry" ? "NO AMMO" : null;
-            if (alert != want)
-                report.Fail("alert tab says " + (alert ?? "nothing") + ", expected " + (want ?? "nothing"));
-            if (string.IsNullOrEmpty(panel.Frame.TitleText))
-                report.Fail("the head has no name");
+            CheckSelection(state == "reselect" ? Stops[0] : state, "", report);
             if (panel.Frame.Dock.resolvedStyle.display == DisplayStyle.None)
                 report.Fail("the dock is hidden");
             // Absolute position on the dock is read as the sign that the stylesheet reached it,
@@ -223,17 +235,72 @@
             if (panel.Frame.Dock.pickingMode != PickingMode.Ignore
                 || panel.Frame.Panel.pickingMode != PickingMode.Ignore)
                 report.Fail("the dock or the panel takes the pointer");
-            if (state == "picking"
-                && !panel.Card.Grid.ButtonOf(GridCommand.Move).ClassListContains("on"))
-                report.Fail("the armed Move cell is not lit");
-            if (state == "disabled"
-                && panel.Card.Grid.ButtonOf(GridCommand.Shield).enabledSelf)
-                report.Fail("the module that is not fitted is not dead");
             if (state == "menu-open" && !panel.Settings.Efficiency.IsOpen)
                 report.Fail("the efficiency menu did not open");
             // Timing runs only for "configured" and "picking", after all the other checks.
             if (state == "configured" || state == "picking")
                 Measure(report);
+            // The walk rebinds the panel, so it comes after the checks that read the layout.
+            if (state == "reselect")
+                WalkStops(stage.Context, report);
+        }
+
+        // The checks that depend on the selection alone and need no new layout. The prefix opens
+        // each message; it is empty outside the walk.
+        void CheckSelection(string state, string prefix, GalleryCaseReport report)
+        {
+            string alert = panel.Frame.AlertText;
+            // Only five states expect an alert text. For the rest want is null, so any alert there
+            // fails, and a missing value prints as "nothing".
+            string want = state == "unpowered" ? "NO POWER"
+                : state == "blocked" ? "OUTPUT FULL"
+                : state == "brownout" ? "BROWNOUT 62%"
+                : state == "construction" ? "NO BUILDER IN RANGE"
+                : state == "tower-dry" ? "NO AMMO" : null;
+            if (alert != want)
+                report.Fail(prefix + "alert tab says " + (alert ?? "nothing")
+                    + ", expected " + (want ?? "nothing"));
+            if (string.IsNullOrEmpty(panel.Frame.TitleText))
+                report.Fail(prefix + "the head has no name");
+            if (state == "picking"
+                && !panel.Card.Grid.ButtonOf(GridCommand.Move).ClassListContains("on"))
+                report.Fail(prefix + "the armed Move cell is not lit");
+            if (state == "disabled"
+                && panel.Card.Grid.ButtonOf(GridCommand.Move).ClassListContains("on"))
+                report.Fail(prefix + "the Move cell is lit with no order armed");
+            if (state == "disabled"
+                && panel.Card.Grid.ButtonOf(GridCommand.Shield).enabledSelf)
+                report.Fail(prefix + "the module that is not fitted is not dead");
+        }
+
+        // Takes the mounted panel from the first stop to the last and back again, checking it after
+        // every change of selection. It ends on the selection that Build bound.
+        void WalkStops(HudContext ctx, GalleryCaseReport report)
+        {
+            int last = Stops.Length - 1;
+            string[] titles = new string[Stops.Length];
+            titles[0] = panel.Frame.TitleText;
+            string from = Stops[0];
+            string fromTitle = titles[0];
+            for (int step = 1; step <= last * 2; step++)
+            {
+                int i = step <= last ? step : last * 2 - step;
+                // Each stop has its own id, the same both ways, as separate entities would.
+                BindState(ctx, Stops[i], FirstId + i);
+                panel.Tick(0.016f);
+                string prefix = from + " to " + Stops[i] + ": ";
+                CheckSelection(Stops[i], prefix, report);
+                string title = panel.Frame.TitleText;
+                if (title == fromTitle)
+                    report.Fail(prefix + "the head still says " + (title ?? "nothing"));
+                if (step <= last)
+                    titles[i] = title;
+                else if (title != titles[i])
+                    report.Fail(prefix + "the head says " + (title ?? "nothing")
+                        + ", but said " + (titles[i] ?? "nothing") + " on the way out");
+                from = Stops[i];
+                fromTitle = title;
+            }
         }
 
         void Measure(GalleryCaseReport report)
